Camera shakes and the head-bob fight over the same switch and the same transform. A shake that interrupts another runs with the bob already back on, a glide begun during a shake can leave the bob off afterwards, and a shake that outlasts a glide can pull the camera away from where it arrived. Damage punches also compete with the drunk sway. Shakes should play on top of whatever the camera is doing: bobbing, swaying, gliding or facing a target. They should settle without a trace, and neither shakes nor glides should alter enableBob. Strengths and durations stay as they are.

Every shake today does two things besides shaking: it sets enableBob to false at the start, and its OnComplete callback sets enableBob to true at the end. The tween itself animates the transform directly, position for the two DoShake overloads and rotation for DoShakeOnDamage. So a shake owns a public switch it did not read first, and it owns a pose that the bob, the sway and the glide also write. All of the trouble follows from that shared ownership.

The plainest case is two overlapping shakes. GunTool calls DoShake with 0.3 seconds, so a second shot 0.1 seconds after the first is probably ordinary play. The second call sets enableBob to false, then calls Complete on the running tween. Completing fires that tween's callback, which sets enableBob back to true, and only then does the new tween start. The second shake therefore runs for its whole 0.3 seconds with the bob active, which is the opposite of what the assignment at the top of the method intends.

The glide makes it worse. Smooth saves enableBob into _bobBeforeSmooth when it starts. If a 0.3 second shake is 0.1 seconds old at that moment, the saved value is false. Roughly 0.2 seconds into the glide the shake completes and turns the bob on mid-glide. At one second the glide restores the saved false. The player then walks without any head-bob until something else sets the field, for instance the end of the next shake.

There is a positional version of the same clash. A 0.3 second shake fired 0.8 seconds into a one second glide takes its resting point from where the camera is around then, still short of the destination. The coroutine places the camera exactly on the target at one second, but the tween has about 0.1 seconds left and finishes by writing its own resting point. The camera ends short of where it should be. The bob only corrects height, and Dishwasher disables the component around its glides, so nothing reliably repairs this.

Rotation has the same shape. DrunkBob assigns localRotation outright each frame while walking, and the damage punch assigns it outright too. With amount 2 at speed 3 the sway reaches 6 degrees of pitch, and a hit of 25 punches about 5 degrees over 0.25 seconds. Whichever writer runs last in the frame wins, so the hit is either lost or flattens the sway. The two should add up.

A smaller remedy would be to count suspensions, or to derive bob permission from whether a shake is running. That would fix the switch, but not the resting point that goes stale during a glide, nor the contest over rotation. I prefer to remove the conflict itself: the tweens drive an offset and a tilt that are always a layer over the current pose, and no longer write an absolute pose. Then a shake has no reason to suspend anything.

I also consider keeping a full base pose in fields and composing the transform from it once per frame. That fails in two ways. Dishwasher switches the component off, so Update would stop composing while the tween still runs; and the bob deliberately reads x and z back from the transform, so a stored base would override anything else that moves the camera sideways. Instead the tween's setter removes the offset it applied last and applies the new one. That works whether or not the component is enabled, and it leaves the underlying pose alone.

DOTween exposes the punch and the shake with explicit getters and setters, so I can pass the same duration, vibrato, randomness, fade and ease as now. The getter returns zero, because each shake is measured from the undisturbed pose and ends there. I keep the transform as the tween target and keep the link to the game object, so killing by target or destroying the camera still reaches these tweens. The parameterless DoShake becomes a call to the other overload with 0.6 and shakeStrength, which are the values it passes today.

Only one shake runs at a time, as now. Starting one still completes the previous tween, which brings its contribution to zero. I clear both the offset and the tilt after that as well, because a tween that something else kills part-way would otherwise leave its last value in the camera. Clearing an already settled layer leaves the pose as it is.

For this to hold, every place that writes the camera's pose has to include the current layer. In Bob the rest height becomes defaultPosY plus the vertical offset. At speed 4 with bobbingAmount 0.005 and a sine of 1, the height today is defaultPosY plus 0.02, even if a shake has just lifted the camera by 0.1. With the layer it is defaultPosY plus 0.12. In the idle branch the transform's height and the rest height both contain the offset, so the easing moves only the underlying height.

DrunkBob multiplies its rotations by the tilt on the right, and the standing-still branch takes the tilt out before it reads yaw, otherwise a punch would leak into the yaw it is easing. LookAt gets the same multiplication, so a hit is visible while the camera faces a target, where today LateUpdate wipes it. Leaving look-at and ResetTransform both land on the tilt alone, which is identity when no shake is running.

Smooth takes the layer out before it records its start pose and puts it back with each pose it sets. Without that step, a glide begun mid-shake would keep the momentary displacement in its starting point. At the end, the camera stands on the target plus whatever shake remains, and it settles exactly on the target when the shake does. The bob is held off by _smoothing alone, so _bobBeforeSmooth goes away. A caller that sets enableBob during a glide now keeps its value, where today the end of the glide overwrites it.

The visible change for players is that the bob no longer stops during a shake, and I accept that because it is the point of layering. Removing and reapplying a rotation every frame carries tiny rounding errors, so I normalise the result. It still has to be checked whether other code assigns the camera's local rotation directly during a punch. Such a write would omit the tilt, and the next step of the tween would subtract something that is not there.

A play-mode test should pin the outcomes, not the random path of a shake. Two overlapping DoShake calls, with enableBob set to true and then to false, should leave the field as it was throughout. A glide started during a shake should also leave it alone, and the bob should move the camera again afterwards. A shake that outlasts a glide should end with the camera on the target within a small tolerance. A damage punch with sway active should end on the sway's own rotation, and with no shake running the glide and reset should give the poses they give today.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-person camera's local motion. Each frame it adds a walking head-bob and, while
  * drunk, a swaying rotation, both scaled by the horizontal speed read from the parent
- * PlayerMovement, then publishes the camera's world position to PlayerManager. DOTween shakes turn
- * the bob off when they start and turn it back on when they complete. SetTransform and
+ * PlayerMovement, then publishes the camera's world position to PlayerManager. DOTween shakes drive
+ * an offset and a tilt that are layered over whatever pose the bob, the sway, a glide or a look-at
+ * target gives the camera, so a shake suspends none of them. SetTransform and
  * UnsetTransform glide the camera over one second to another transform or back to its parent,
  * suspending the bob meanwhile. LateUpdate can override rotation to face a target, and the field
  * of view follows the video settings event.
@@ -60,17 +61,27 @@
     public Transform lookAtTransform;
 
     private Tween shakeTween;
+    /// <summary>
+    /// Part of the current localPosition that comes from the running shake; zero when none runs.
+    /// Code that assigns the position outright has to add it.
+    /// </summary>
+    Vector3 _shakeOffset;
+    /// <summary>
+    /// Part of the current localRotation that comes from the running shake, applied after the
+    /// underlying rotation; identity when none runs. Code that assigns the rotation outright has to
+    /// multiply by it.
+    /// </summary>
+    Quaternion _shakeTilt = Quaternion.identity;
 
     bool isDrunk, wasDrunk;
     float drunkTimer;
 
     Coroutine _smoothRoutine;
+    /// <summary>
+    /// True while a glide runs. It holds the bob off without touching enableBob, which belongs to
+    /// the callers.
+    /// </summary>
     bool _smoothing;
-    /// <summary>
-    /// Holds enableBob from the first of overlapping Smooth runs, so a restarted glide does not
-    /// capture the false the previous run set.
-    /// </summary>
-    bool _bobBeforeSmooth;
 
     void Awake()
     {
@@ -105,7 +116,8 @@
 
     private void Update()
     {
-        if (enableBob)
+        // A glide writes the whole pose itself, so the bob waits until it has arrived.
+        if (enableBob && !_smoothing)
         {
             Bob();
         }
@@ -127,6 +139,8 @@
             // LateUpdate runs after Update, so this rotation replaces any drunk sway applied this
             // frame.
             transform.LookAt(lookAtTransform);
+            // LookAt drops the shake's tilt, so it is layered on again.
+            transform.rotation *= _shakeTilt;
         }
     }
 
@@ -141,27 +155,56 @@
         // 0.2 and 100 clamps down to 1.
         float mul = Mathf.Clamp(damage / 50f, 0.2f, 1f);
 
-        enableBob = false;
-        // Finishing the previous tween snaps it to its end values so a new shake starts from a
-        // settled transform.
-        if (shakeTween != null) shakeTween.Complete();
+        FinishShake();
         // Random.Range with int arguments excludes the maximum, so the roll factor is an integer
         // from -3 to 2 before scaling.
-        shakeTween = transform.DOPunchRotation(new Vector3(damageShakeStrength * mul, 0, Random.Range(-3, 3) * mul), 0.5f * mul, 10, 1).SetLink(gameObject).SetEase(Ease.OutBack).From(true).OnComplete(() => enableBob = true);
+        Vector3 punch = new Vector3(damageShakeStrength * mul, 0, Random.Range(-3, 3) * mul);
+        // The getter returns zero because the punch is measured from the undisturbed pose.
+        shakeTween = DOTween.Punch(() => Vector3.zero, SetShakeAngles, punch, 0.5f * mul, 10, 1).SetTarget(transform).SetLink(gameObject).SetEase(Ease.OutBack).From(true);
     }
 
     public void DoShake()
     {
-        enableBob = false;
+        DoShake(0.6f, shakeStrength);
+    }
+
+    public void DoShake(float duration, float strength)
+    {
+        FinishShake();
+        shakeTween = DOTween.Shake(() => Vector3.zero, SetShakeOffset, duration, strength, 15, 100f, false, true, ShakeRandomnessMode.Harmonic).SetTarget(transform).SetLink(gameObject).From(true);
+    }
+
+    /// <summary>
+    /// Ends the running shake, if any, and takes its contribution out of the camera's pose, so a
+    /// new shake starts from a settled transform.
+    /// </summary>
+    void FinishShake()
+    {
         if (shakeTween != null) shakeTween.Complete();
-        shakeTween = transform.DOShakePosition(0.6f, shakeStrength, 15, 100f, false, true, ShakeRandomnessMode.Harmonic).SetLink(gameObject).From(true).OnComplete(() => enableBob = true);
-    }
-
-    public void DoShake(float duration, float strength)
-    {
-        enableBob = false;
-        if (shakeTween != null) shakeTween.Complete();
-        shakeTween = transform.DOShakePosition(duration, strength, 15, 100f, false, true, ShakeRandomnessMode.Harmonic).SetLink(gameObject).From(true).OnComplete(() => enableBob = true);
+        // A tween that was killed part-way leaves its last value behind, so both are cleared here.
+        SetShakeOffset(Vector3.zero);
+        SetShakeAngles(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Swaps the offset applied last for the new one and leaves the underlying position alone. It
+    /// works from the tween's own update, so shakes also play while this component is disabled.
+    /// </summary>
+    void SetShakeOffset(Vector3 offset)
+    {
+        transform.localPosition += offset - _shakeOffset;
+        _shakeOffset = offset;
+    }
+
+    /// <summary>
+    /// Rotation counterpart of SetShakeOffset; angles are in degrees.
+    /// </summary>
+    void SetShakeAngles(Vector3 angles)
+    {
+        Quaternion tilt = Quaternion.Euler(angles);
+        // Normalized so that repeated multiplication does not build up rounding errors.
+        transform.localRotation = (transform.localRotation * Quaternion.Inverse(_shakeTilt) * tilt).normalized;
+        _shakeTilt = tilt;
     }
 
     /// <summary>
@@ -175,15 +218,18 @@
         var velocity = _playerMovement.characterVelocity;
         // Ignore vertical movement.
         velocity.y = 0f;
+        // The current local position already contains the shake offset, so the height it is eased
+        // toward has to contain it too.
+        float restY = defaultPosY + _shakeOffset.y;
         if (velocity.magnitude > 0.1f)
         {
             timer += Time.deltaTime * walkingBobbingSpeed;
-            transform.localPosition = new Vector3(transform.localPosition.x, defaultPosY + Mathf.Sin(timer) * bobbingAmount * velocity.magnitude, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, restY + Mathf.Sin(timer) * bobbingAmount * velocity.magnitude, transform.localPosition.z);
         }
         else
         {
             timer = 0;
-            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, defaultPosY, Time.deltaTime * walkingBobbingSpeed), transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, restY, Time.deltaTime * walkingBobbingSpeed), transform.localPosition.z);
         }
     }
 
@@ -215,13 +261,13 @@
                 // ±12 degrees.
                 float angleZ = Mathf.Sin(drunkTimer * 2) * drunkBobbingAmount * velocity.magnitude;
                 float angleY = Mathf.Sin(drunkTimer) * drunkBobbingAmount * velocity.magnitude * drunkMulH;
-                transform.localRotation = Quaternion.Euler(angleZ, angleY, 0f);
+                transform.localRotation = Quaternion.Euler(angleZ, angleY, 0f) * _shakeTilt;
             }
             else
             {
                 if (wasDrunk)
                 {
-                    transform.localRotation = Quaternion.identity;
+                    transform.localRotation = _shakeTilt;
                 }
             }
 
@@ -230,10 +276,12 @@
         else
         {
             drunkTimer = 0;
+            // The shake's tilt is taken out first so that it does not leak into the yaw.
+            Quaternion sway = transform.localRotation * Quaternion.Inverse(_shakeTilt);
             // Standing still zeroes pitch and roll at once but lets yaw drift back toward 0
             // gradually.
-            Vector3 ang = new Vector3(0, Mathf.LerpAngle(transform.localRotation.eulerAngles.y, 0f, Time.deltaTime), 0f);
-            transform.localRotation = Quaternion.Euler(ang);
+            Vector3 ang = new Vector3(0, Mathf.LerpAngle(sway.eulerAngles.y, 0f, Time.deltaTime), 0f);
+            transform.localRotation = Quaternion.Euler(ang) * _shakeTilt;
         }
     }
 
@@ -250,22 +298,38 @@
         _smoothRoutine = StartCoroutine(Smooth(_parent));
     }
 
+    /// <summary>
+    /// Puts the camera on its parent. A running shake stays layered on top and settles there.
+    /// </summary>
     public void ResetTransform()
     {
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        transform.localPosition = _shakeOffset;
+        transform.localRotation = _shakeTilt;
+    }
+
+    /// <summary>
+    /// Places the camera at a world pose with the running shake layered on top.
+    /// </summary>
+    void SetWorldPose(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.localPosition += _shakeOffset;
+        transform.rotation = rotation * _shakeTilt;
     }
 
     /// <summary>
     /// Interpolates world pose from where the camera was when called toward t's current pose each
     /// frame, so a moving target is followed. At 0.5 s of a 1 s glide the camera sits halfway. The
-    /// loop ends by snapping exactly to t.
+    /// loop ends by snapping exactly to t, apart from a shake that is still running.
     /// </summary>
     IEnumerator Smooth(Transform t, float time = 1f)
     {
-        if (!_smoothing) _bobBeforeSmooth = enableBob;
         _smoothing = true;
-        enableBob = false;
+
+        // The shake is taken out before the start pose is read; SetWorldPose puts it back below,
+        // before this frame is drawn.
+        transform.localPosition -= _shakeOffset;
+        transform.localRotation *= Quaternion.Inverse(_shakeTilt);
 
         float smoothTime = 0.0f;
         Vector3 strartPos = transform.position;
@@ -278,14 +342,12 @@
 
         while (smoothTime < time)
         {
-            transform.position = Vector3.Lerp(strartPos, t.position, smoothTime / time);
-            transform.rotation = Quaternion.Lerp(startRot, t.rotation, smoothTime / time);
+            SetWorldPose(Vector3.Lerp(strartPos, t.position, smoothTime / time), Quaternion.Lerp(startRot, t.rotation, smoothTime / time));
             smoothTime += Time.deltaTime;
             yield return null;
         }
 
-        transform.position = t.position;
-        transform.rotation = t.rotation;
+        SetWorldPose(t.position, t.rotation);
 
         // When gliding home to the parent, the local offset is zeroed so the camera sits exactly
         // on the parent again.
@@ -295,11 +357,9 @@
             {
                 Debug.Log($"- reset");
             }
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-        }
-
-        enableBob = _bobBeforeSmooth;
+            ResetTransform();
+        }
+
         _smoothing = false;
 
         if (_debugLog)
@@ -317,7 +377,7 @@
     public void SetLookAt()
     {
         _enableLookAt = false;
-        transform.localRotation = Quaternion.identity;
+        transform.localRotation = _shakeTilt;
     }
 
     public void SetDrunk(float val, float time)
